Converting a data streaming session to a plain domain `IStreamingSession` throws away what kind of session it is. A recording, channel, airing or VOD session comes back as a bare generic session, and its recording, channel, airing or VOD item is never converted. Code handling a mix of sessions has to know each kind up front and ask for it by type. The general conversion should return the matching typed domain session with its content filled in. Null should still give null, sessions of any other kind should convert as now, and the typed conversions should keep their results.

The general data-to-domain conversion does one thing: null in, null out, and anything else goes into `new StreamingSession<DataModel.IStreamingSession>(source)`. It never looks at what the source really is. The four typed conversions do look. Each tests the source for its own data interface, returns null if the test fails, and otherwise builds a typed domain session whose content item comes from the matching injected converter.

So the same data session gives two quite different answers depending on which interface the caller casts to. The header comment says that for recording, channel, airing and VOD sessions the data-to-domain conversions also convert the nested content item. That holds for the typed ones and fails for the general one, whose own comment admits that no nested content is converted. I read the header as the intent and the general method as the place that falls short of it.

Take a data session that implements `DataModel.IRecordingStreamingSession` and whose `Recording` is some data recording R. Today the general conversion returns a `StreamingSession<DataModel.IStreamingSession>` around it, and R is never handed to `DataToDomainRecordingConverter`. A caller that then tests the result for `IRecordingStreamingSession` most likely gets false, because only the generic wrapper was built. After the change the same call returns a `RecordingStreamingSession` whose `Recording` is whatever the recording converter gives for R, just as the typed conversion builds it.

Now take a data session that implements none of the four typed interfaces. All the new tests fail, and control reaches the same final return as before, so the result is still the generic wrapper. A null source behaves the same way: an is-pattern is false for null, every test is skipped, and the conditional at the end returns null. I leave that last line alone for this reason, since it already covers both remaining cases.

The obvious shortcut is for the general method to cast `this` to each typed `IConverter` and take the first result that is not null. It works, but it checks the kind through a null return, and the chain of casts reads badly. Copying the four object initialisers into the general method is worse, because the two paths could drift apart again, which is the very fault I am fixing. I prefer one construction method per kind, called from both the typed conversion and the general one.

Those construction methods are protected and virtual, in keeping with the domain-to-data side, where a single protected virtual `Convert` lets a subclass alter every path at once. Overriding `ConvertRecordingSession`, for instance, affects both the typed recording conversion and the general one. I give them distinct names instead of adding overloads of `Convert`. The domain-to-data methods reach the existing protected `Convert` by simple name, and further overloads there could make that binding fragile if some domain session type also happened to satisfy a data interface.

The order of the tests matters if a data session can satisfy more than one typed interface. I don't know whether the airing interface extends the channel one, but an airing plausibly belongs to a channel, so I test airing before channel. A session that is both then keeps its airing instead of being narrowed to a channel session. If no data session satisfies more than one of the interfaces, the order makes no difference. I use plain `if` tests, not a type switch, because a switch can refuse to compile when one case covers another, and I don't want the build to hinge on that relationship. Whether any data class implements several of these interfaces at once still has to be checked, since the first match wins.

The typed conversions keep their guards exactly as they stand. Asking for a channel session while passing a source that is only an airing session still returns null. Only the construction after the guard moves, and each new method creates the same class with the same constructor argument and the same converted property. Callers of the typed conversions should see no difference.

Callers of the general conversion will see some. The runtime type of the result changes for the four known kinds, though the declared return type stays `IStreamingSession`. Anything that casts the result to `StreamingSession<DataModel.IStreamingSession>` instead of using the interface would need another look. I expect that to be rare, but it should be checked. The content converter also now runs during a general conversion, so reading the nested item costs something, and an exception from that converter surfaces here as it already does in the typed conversions.

Content that is null is passed to the content converter as it is, because the general path now shares the typed construction. I add no separate rule for it: if a converter treats null in a particular way, both routes should behave identically. The way back to data goes through `ConvertDecorating`, which I don't touch. It probably unwraps a typed session as readily as a generic one, since the typed domain-to-data conversions already pass typed sessions to it, but a round trip through the general interface is worth confirming.

Tests should pin the general conversion once per kind: pass a data session of that kind with a known content item, then assert that the result implements the matching domain interface and that its content is the object the stub converter returned. One more case should cover a session that is both airing and channel, expecting the airing result. A plain data session should still give the generic wrapper, and null should still give null. The typed conversions deserve a check that a source of another kind keeps returning null, and a small subclass overriding one construction method can show that both routes pick it up.

The comments need attention too. The one in the general method would become false, so it now describes the choice by kind and the reason airing comes first. The header gains a short sentence saying that the general conversion picks the kind from the data session, so that its claim about nested content plainly covers that path.

@@ -2,7 +2,8 @@
  * Converts streaming sessions between the domain model and the data model in both directions.
  * Data-to-domain conversions wrap the data session in a domain session object. For recording,
  * channel, airing and VOD sessions they also convert the nested content item with one of four
- * converters injected in the constructor. Domain-to-data conversions, including the four typed
+ * converters injected in the constructor. The conversion to a plain IStreamingSession picks the
+ * kind from the data session itself. Domain-to-data conversions, including the four typed
  * ones, all funnel into one protected virtual Convert that calls ConvertDecorating, so a subclass
  * can change that path in one place. Every conversion is an explicit interface implementation and
  * is reached by casting to the matching IConverter.
@@ -68,8 +69,20 @@
         }
         IStreamingSession IConverter<DataModel.IStreamingSession, IStreamingSession>.Convert(DataModel.IStreamingSession source)
         {
-            // A null source gives null; otherwise the data session is passed into a generic
-            // StreamingSession, and no nested content is converted.
+            // A session of a known kind becomes the matching typed domain session, with its nested
+            // content converted. Airing is tested before channel, so a session that is both keeps
+            // its airing.
+            if (source is DataModel.IRecordingStreamingSession recordingStreamingSession)
+                return ConvertRecordingSession(recordingStreamingSession);
+            if (source is DataModel.IAiringStreamingSession airingStreamingSession)
+                return ConvertAiringSession(airingStreamingSession);
+            if (source is DataModel.IChannelStreamingSession channelStreamingSession)
+                return ConvertChannelSession(channelStreamingSession);
+            if (source is DataModel.IVODStreamingSession vodStreamingSession)
+                return ConvertVODSession(vodStreamingSession);
+
+            // A null source gives null; a session of any other kind has no nested content to
+            // convert and is passed into a generic StreamingSession.
             return source == null ? null : new StreamingSession<DataModel.IStreamingSession>(source);
         }
         IRecordingStreamingSession IConverter<DataModel.IStreamingSession, IRecordingStreamingSession>.Convert(DataModel.IStreamingSession source)
@@ -79,40 +92,28 @@
             if (!(source is DataModel.IRecordingStreamingSession recordingStreamingSession))
                 return null;
 
-            return new RecordingStreamingSession(recordingStreamingSession)
-            {
-                Recording = DataToDomainRecordingConverter.Convert(recordingStreamingSession.Recording)
-            };
+            return ConvertRecordingSession(recordingStreamingSession);
         }
         IChannelStreamingSession IConverter<DataModel.IStreamingSession, IChannelStreamingSession>.Convert(DataModel.IStreamingSession source)
         {
             if (!(source is DataModel.IChannelStreamingSession channelStreamingSession))
                 return null;
 
-            return new ChannelStreamingSession(channelStreamingSession)
-            {
-                Channel = DataToDomainChannelConverter.Convert(channelStreamingSession.Channel)
-            };
+            return ConvertChannelSession(channelStreamingSession);
         }
         IAiringStreamingSession IConverter<DataModel.IStreamingSession, IAiringStreamingSession>.Convert(DataModel.IStreamingSession source)
         {
             if (!(source is DataModel.IAiringStreamingSession airingStreamingSession))
                 return null;
 
-            return new AiringStreamingSession(airingStreamingSession)
-            {
-                Airing = DataToDomainAiringConverter.Convert(airingStreamingSession.Airing)
-            };
+            return ConvertAiringSession(airingStreamingSession);
         }
         IVODStreamingSession IConverter<DataModel.IStreamingSession, IVODStreamingSession>.Convert(DataModel.IStreamingSession source)
         {
             if (!(source is DataModel.IVODStreamingSession vodStreamingSession))
                 return null;
 
-            return new VODStreamingSession(vodStreamingSession)
-            {
-                VOD = DataToDomainVODConverter.Convert(vodStreamingSession.VOD)
-            };
+            return ConvertVODSession(vodStreamingSession);
         }
 
         DataModel.IStreamingSession IConverter<IRecordingStreamingSession, DataModel.IStreamingSession>.Convert(IRecordingStreamingSession source)
@@ -142,5 +143,39 @@
         {
             return source.ConvertDecorating<IStreamingSession, DataModel.IStreamingSession>();
         }
+
+        /// <summary>
+        /// Builds the domain session for a data recording session. Like the three methods below it,
+        /// it serves both the typed conversion and the one to a plain IStreamingSession, so
+        /// overriding it changes both.
+        /// </summary>
+        protected virtual IRecordingStreamingSession ConvertRecordingSession(DataModel.IRecordingStreamingSession source)
+        {
+            return new RecordingStreamingSession(source)
+            {
+                Recording = DataToDomainRecordingConverter.Convert(source.Recording)
+            };
+        }
+        protected virtual IChannelStreamingSession ConvertChannelSession(DataModel.IChannelStreamingSession source)
+        {
+            return new ChannelStreamingSession(source)
+            {
+                Channel = DataToDomainChannelConverter.Convert(source.Channel)
+            };
+        }
+        protected virtual IAiringStreamingSession ConvertAiringSession(DataModel.IAiringStreamingSession source)
+        {
+            return new AiringStreamingSession(source)
+            {
+                Airing = DataToDomainAiringConverter.Convert(source.Airing)
+            };
+        }
+        protected virtual IVODStreamingSession ConvertVODSession(DataModel.IVODStreamingSession source)
+        {
+            return new VODStreamingSession(source)
+            {
+                VOD = DataToDomainVODConverter.Convert(source.VOD)
+            };
+        }
     }
 }
